The explorer menu logic says which operations a selection allows, but never why the others are missing. A user who finds Checkin or Checkout unavailable cannot be told whether nothing is selected, too many items are selected, something lies outside the workspace, something is private, or the items are already in that state. A menu that wants to explain this must repeat the rules and may drift from them. Let callers obtain, together with the available operations, the conditions of the selection that kept operations out. Existing callers must compile unchanged and get the same operations.

GetAvailableMenuOperations takes a SelectedPathsGroupInfo and returns one ExplorerViewMenuOperations value. A flag that is present means the operation is offered; a flag that is absent means only that it is not. The method knows the cause at the moment it decides, because each decision is an if on a named condition, yet that knowledge is gone when it returns.

The loss is plainest at the two early exits. With SelectedCount at 0 the method returns just HidePrivate and ExcludePrivateSizes, and with an item outside the workspace it returns whatever it has gathered up to Rename. Both are a bare return of result. A menu that wants to say "select something first" or "this item is not in the workspace" has to look at the info object again and repeat the same tests in the same order.

Checkin and Checkout are worse, since several conditions are joined in one test. Checkin is withheld for a private item, but also when everything is checked in and no directory is selected. Checkout is withheld for a private item, for a selection that is entirely checked out, and for a selection made only of directories. Anyone copying those expressions into display code has a second set of rules to maintain, so the explanation should come from the place where the decision is made.

I want a second result next to the operations: a flags enum, ExplorerViewMenuRestrictions, handed back through an out parameter of an overload. Flags suit it because several causes can hold at once, and because the operations are already gathered by OR-ing into one value. A single "main reason" would force me to rank causes, and the right ranking depends on which menu entry is being explained, which this method cannot know.

I also consider a map from each operation to its own cause. It would be more direct to consume, but it needs a collection for every call and an entry for every operation, which is heavy beside a method that ORs bits. With the conditions reported, a caller can pick the wording for the entry at hand. Text itself does not belong here; the enum leaves wording and translation to the view.

The existing one-argument method keeps its signature and passes through to the new overload, ignoring the extra value. I prefer that to changing its parameter list, because calls written today, and any use of the method as a delegate, go on compiling. The operations come from the same body and no condition that sets an operation flag changes, so the returned value is the same for every selection. The only new import is System, for the Flags attribute.

Order matters for what gets reported. MultipleSelection is recorded as the else of the Rename test, before the workspace check, since Rename really is withheld there whether or not the items are inside. ItemsOutsideWorkspace is recorded just before the second return, so nothing about private or checked-out state can accompany it. That is honest: those later tests are never reached, so they are not what keeps the operations out. NothingSelected stands alone for the same reason.

Past that point the conditions are recorded independently. PrivateItems and AllCheckedin sit beside Checkin, and AllCheckedout and AllDirectories sit after LockAndCheckout. For AllCheckedin I reuse the exact inner expression from the Checkin test, including bIsNoneSelectionDirectory. Despite its name, the comment above that test shows it is true when a directory is among the selection, so a checked-in directory still gets Checkin and must not be reported as restricted. Testing bIsWholeSelectionCheckedin alone would be wrong for it.

Take three checked-out files in the workspace, none private. Today Rename, Checkout and LockAndCheckout are missing and the caller learns nothing more. With the overload the same operations come back, and restrictions is MultipleSelection | AllCheckedout, numerically 34. Now take a single checked-in file. Today Checkin is missing while Checkout and LockAndCheckout are present; afterwards that is still so, and restrictions is AllCheckedin, which is 16. If the selection is two items with one outside the workspace, restrictions is MultipleSelection | ItemsOutsideWorkspace, which is 6, whatever the state of either item.

There is a limit I accept. Some operations are missing because a helpful state is absent, not because something blocks them: undoing changes presumably needs changed items, and pasting presumably needs something cut. Reporting every such absence would set bits for nearly every ordinary selection and make the value useless as an explanation. The comment on the enum says that these are not covered, so nobody reads None as "everything is offered". Showing the reasons is separate work in whichever view builds the menu.

Tests should pin both results together. An empty selection gives exactly NothingSelected with the two always-offered operations. One ordinary changed or checked-out file inside the workspace should be compared through both overloads, to hold the operations equal. A single checked-in directory must give AllDirectories without AllCheckedin, and still offer Checkin. A private item outside the workspace must give ItemsOutsideWorkspace without PrivateItems, which guards the order of the checks. A single private directory inside it should give PrivateItems | AllDirectories, showing that causes accumulate.

@@ -1,8 +1,11 @@
 /*
  * Turns a summary of the selected paths into the set of explorer menu operations to enable, OR-ing
  * flags into one ExplorerViewMenuOperations value. The checks run in a fixed order with two early
- * exits: no selection, and any selected item outside the workspace.
+ * exits: no selection, and any selected item outside the workspace. One overload also hands back
+ * the conditions of the selection that kept operations out, so that a menu can explain them.
  */
+using System;
+
 using PlasticGui.WorkspaceWindow;
 using PlasticGui.WorkspaceWindow.Items;
 
@@ -12,13 +15,28 @@
     {
         public static ExplorerViewMenuOperations GetAvailableMenuOperations(SelectedPathsGroupInfo info)
         {
+            ExplorerViewMenuRestrictions ignoredRestrictions;
+            return GetAvailableMenuOperations(info, out ignoredRestrictions);
+        }
+
+        // Returns the same operations as the overload above. restrictions receives every condition
+        // found on the way that keeps some operation out.
+        public static ExplorerViewMenuOperations GetAvailableMenuOperations(
+            SelectedPathsGroupInfo info,
+            out ExplorerViewMenuRestrictions restrictions)
+        {
+            restrictions = ExplorerViewMenuRestrictions.None;
+
             // HidePrivate and ExcludePrivateSizes are offered even with nothing selected.
             ExplorerViewMenuOperations result = ExplorerViewMenuOperations.None;
             result |= ExplorerViewMenuOperations.HidePrivate;
             result |= ExplorerViewMenuOperations.ExcludePrivateSizes;
 
             if (info.SelectedCount == 0)
+            {
+                restrictions |= ExplorerViewMenuRestrictions.NothingSelected;
                 return result;
+            }
 
             // Delete and the single-selection items below are offered even for items outside the
             // workspace.
@@ -46,10 +64,15 @@
 
             if (bIsSimpleSelection)
                 result |= ExplorerViewMenuOperations.Rename;
+            else
+                restrictions |= ExplorerViewMenuRestrictions.MultipleSelection;
 
             // out of workspace
             if (bExistsAnyItemOutsideWorkspace)
+            {
+                restrictions |= ExplorerViewMenuRestrictions.ItemsOutsideWorkspace;
                 return result;
+            }
 
             // Add is offered only when at least one private item is selected.
             if (!bIsPrivateAvailableForModifying)
@@ -64,6 +87,13 @@
             if (bIsPrivateAvailableForModifying && !(!bIsNoneSelectionDirectory && bIsWholeSelectionCheckedin))
                 result |= ExplorerViewMenuOperations.Checkin;
 
+            // Either of these is enough to withhold Checkin.
+            if (!bIsPrivateAvailableForModifying)
+                restrictions |= ExplorerViewMenuRestrictions.PrivateItems;
+
+            if (!bIsNoneSelectionDirectory && bIsWholeSelectionCheckedin)
+                restrictions |= ExplorerViewMenuRestrictions.AllCheckedin;
+
             // Checkout is withheld when every selected item is already checked out or every item
             // is a directory; LockAndCheckout adds the need for a single item.
             if (bIsPrivateAvailableForModifying && !bIsWholeSelectionCheckedout && !bIsWholeSelectionDirectory)
@@ -71,6 +101,13 @@
 
             if (bIsPrivateAvailableForModifying && !bIsWholeSelectionCheckedout && !bIsWholeSelectionDirectory && bIsSimpleSelection)
                 result |= ExplorerViewMenuOperations.LockAndCheckout;
+
+            // Either of these is enough to withhold both Checkout and LockAndCheckout.
+            if (bIsWholeSelectionCheckedout)
+                restrictions |= ExplorerViewMenuRestrictions.AllCheckedout;
+
+            if (bIsWholeSelectionDirectory)
+                restrictions |= ExplorerViewMenuRestrictions.AllDirectories;
 
             if (bIsPrivateAvailableForModifying && bIsNoneSelectionDirectory)
                 result |= ExplorerViewMenuOperations.CheckoutRecursive;
@@ -99,4 +136,23 @@
             return result;
         }
     }
+
+    // Conditions of a selection that each keep at least one operation out of the menu. The mere
+    // lack of a state, such as nothing changed to undo or nothing cut to paste, is not reported,
+    // so None does not mean that every operation is available.
+    [Flags]
+    public enum ExplorerViewMenuRestrictions
+    {
+        None = 0,
+        // Always reported alone.
+        NothingSelected = 1,
+        MultipleSelection = 2,
+        // Ends the checks, so none of the values below is reported together with it.
+        ItemsOutsideWorkspace = 4,
+        PrivateItems = 8,
+        // Every item is checked in and there is no directory among them.
+        AllCheckedin = 16,
+        AllCheckedout = 32,
+        AllDirectories = 64
+    }
 }
